When alternative resources are added to a quantity split, the chart and the operation's details drift apart. The new tasks appear in reverse order directly under the first split task, and the operation's presentation does not list them. An operation with a resource that cannot be resolved ends up with a truncated resource list and an error box, and a resource task keeps showing its old resource type after a switch. New tasks should follow the existing split tasks in the order given, and presentations should be complete and match the assigned resources, so planners can trust what they see.

AddAlternativeRscToQtyModel turns each alternative into a task, and that task ends up in three ordered places: the parent's Childs, the flat Tasks collection and SplitModel.Resources. Childs.Add appends the task, and the split rows grow at the end of each pass. The Tasks collection behaves differently, because the index is always taken from the template, which is the task of the first split row, and the new task is inserted directly behind it.

Take an operation with split tasks R1 and R2, where R1 is the template, and alternatives A and B. Today the first pass gives R1, A, R2 in Tasks, and the second pass gives R1, B, A, R2. Childs and the split rows both read R1, R2, A, B. The chart therefore reverses the new tasks and separates the existing split tasks from each other.

The second gap is the operation's own presentation. Its resource rows are derived from task.Childs, and Childs changes with every alternative, but nothing follows the loop to rebuild those rows. The drag thumb and the allocation command already refresh a task and then its parent, so refreshing the parent after a structural change is an established habit in this program. The split path simply does not do it.

Calling RefreshPresentation on the parent is not enough by itself, because of how the operation branch works. It assigns an empty list to cont.Rows first and then adds one row per child that is not labour. For each child it takes Assignments.First().ResourceItem as Resource and reads ResourceName from the result. An alternative whose code matches nothing in Resources gets a null ResourceItem, as the comment beside that lookup says, so the refresh would throw on exactly the kind of task this path can create.

With children M1, X1 and M2, where X1 has no resolved resource, the present code adds the row for M1 and then fails with a NullReferenceException on X1. The catch block logs it and shows a message, and the operation is left with one row out of three. If I only added the parent refresh, a quiet omission would become an error box and a truncated list.

The resource branch has a related weakness. It updates items "1" and "2", the code and the name, but leaves item "3" alone. If a task moves from a machine M1 to a subcontractor S1, the row then shows S1 and its name next to the translated text for a machine. The operation branch writes the type into item "3", so the two presentations can disagree about the same task. The branch also uses the first row without a null check, so an empty block ends in the same error box.

Both branches want the same three texts, so I want a single place that creates a row from a task. CreateResourceRow reads the assigned Resource when there is one. Otherwise it falls back to the task's Content for the name, to ResourceCode if Content is missing as well, and to the task's ResourceType for the type. I expect ResourceType and the resource's RscType to share the same names, so GetPath should find a translation either way, but that is worth confirming.

For the operation I build the rows in a local list and assign cont.Rows once, after all of them exist. The M1, X1, M2 example then yields three rows, with X1 shown under its own name and type. If something else throws while a row is being created, the previous rows stay in place instead of being replaced by a partial list. The catch block keeps its logging and message, but its remark about a half updated presentation no longer holds and has to be reworded.

For the resource task I create a fresh row before touching the existing one, and then copy texts across by ID. An item that is absent from the existing row stays absent, which is the rule items "1" and "2" follow now, so no extra column appears in a presentation that was built without one. In the M1 to S1 example, the code, name and type all become those of S1. When the block holds no row at all, the fresh row becomes its only row.

For the position in Tasks I considered remembering the last inserted task in a local variable. That fixes the reversal within one call, but a second call would again start right behind the template and put its tasks ahead of the earlier ones. Looking up the furthest split task each time covers both cases, because a finished pass has already put its task into the split rows. R1, R2 with A and B becomes R1, R2, A, B, and a later C lands after B.

That lookup only considers split tasks with the same parent as the template. A row whose task belongs to another operation must not pull the new task into that operation's part of the list. The template is the starting point, so with a single split row the first alternative goes exactly where it goes today. If the template is missing from Tasks, IndexOf gives -1 and the insert happens at 0, also as today, unless another split task of the same parent is present. Resource tasks are probably leaves, so no nested rows should sit between a split task and the position after it.

I refresh the parent once, after the loop, and only when at least one task was added. Doing it inside the loop would rebuild the rows for every alternative and could show the same message several times if it failed. A call in which every alternative is already in the split leaves the operation untouched. The new tasks start with a quantity of zero and are listed anyway, because they are already children of the operation. If abandoning a split takes those tasks out again elsewhere, that code should refresh the parent too, and this still has to be checked.

I leave some behaviour alone on purpose. Manufacturing order and milestone presentations that already exist are still not refreshed, and a presentation without a PresResources block is still skipped. Labour children stay out of the operation's rows. The signature of RefreshPresentation and its handling of exceptions also stay, so existing callers need no change.

Tests should pin the order in Tasks for two split tasks and two alternatives, then for a second call with a third alternative, and for a split row under a different parent. For presentations they should check that the operation lists the new tasks after the call, that an unresolved resource produces a row instead of an error, and that switching a resource task to another type changes item "3". An empty resource block should gain exactly one row, and a row without item "3" should not gain one.

@@ -1,10 +1,12 @@
 /*
  * Holds the quantity-split, save, presentation and command-availability logic of the Gantt model,
  * all working on the shared Tasks collection. AddAlternativeRscToQtyModel turns alternative
- * resources into new resource tasks. It inserts each one into the task tree and into the rows of
- * SplitModel. SaveAllManufacturingOrders gathers changed manufacturing orders and updated
- * calendars into one SchedulingDataPackage. RefreshPresentation updates or builds a task's
- * Presentation according to its TaskType. The Can* predicates decide whether commands may run,
+ * resources into new resource tasks. It inserts each one into the task tree, behind the split
+ * tasks already there, and into the rows of SplitModel, and then refreshes the presentation of
+ * the operation that owns them. SaveAllManufacturingOrders gathers changed manufacturing orders
+ * and updated calendars into one SchedulingDataPackage. RefreshPresentation updates or builds a
+ * task's Presentation according to its TaskType; operation and resource presentations share one
+ * way of describing a resource. The Can* predicates decide whether commands may run,
  * mostly by asking TaskItem.CanMove with a drag role.
  */
 using CylaLia.Core.Language;
@@ -54,9 +56,12 @@
             // sequence.
             if (AlternativeResources != null)
             {
-                // The task of the first split row is the template: indentation, parent, dates,
-                // ExceededRequiredDate and the insert position all come from it.
+                // The task of the first split row is the template: indentation, parent, dates and
+                // ExceededRequiredDate all come from it.
                 var task = (SplitModel.Resources.First().Task as TaskItem);
+                // Stays false when every alternative is already part of the split, so the
+                // operation is refreshed only after a real change.
+                bool added = false;
                 // Where is lazy and SplitModel.Resources grows at the end of each pass, so a
                 // second alternative with an already added ResourceCode is skipped too. For
                 // example, alternatives X, X and Y add only one X and one Y.
@@ -90,7 +95,8 @@
                     //Add resource assigment
                     AssigmentItem assignments = new AssigmentItem();
                     // FirstOrDefault leaves ResourceItem null when no resource in Resources has
-                    // the alternative's code.
+                    // the alternative's code. The presentation refresh then describes the task by
+                    // its own Content and ResourceType.
                     assignments.ResourceItem = Resources.FirstOrDefault(p => p.ResourceCode == newtask.Code.ToString());
                     newtask.Assignments.Add(assignments);
                     newtask.ToolManagmentAffected = false;
@@ -104,10 +110,11 @@
                     // The new task becomes a sibling of the template under the template's parent.
                     newtask.Parent.Childs.Add(newtask);
 
-                    // Each new task goes right after the template, so later additions land before
-                    // earlier ones: adding A and then B gives the order template, B, A.
-                    var index = Tasks.IndexOf(task);
-                    Tasks.Insert(index + 1, newtask);
+                    // Each new task goes behind the last split task of the same operation, so the
+                    // order of the alternatives is kept: adding A and then B to the split tasks
+                    // R1 and R2 gives the order R1, R2, A, B.
+                    Tasks.Insert(GetSplitInsertIndex(task), newtask);
+                    added = true;
 
                     // The flag is set and SetupEffort, RunEffort and Effort are assigned again
                     // only after the task is in Tasks and its parent's Childs.
@@ -170,6 +177,13 @@
                         SetHistorticalDataForToolsInAddResource(task, newtask, task.RelatedTools.Where(p => p != task).ToArray());
                     }
                 }
+
+                // The operation lists its resources in its own presentation, so it is refreshed
+                // once after all new tasks have been added to its children.
+                if (added)
+                {
+                    RefreshPresentation(task.Parent as TaskItem);
+                }
             }
         }
 
@@ -218,7 +232,8 @@
 
         /// <summary>
         /// An existing Presentation is updated in place; a missing one is built from the task's
-        /// exchange data and that of its ancestors.
+        /// exchange data and that of its ancestors. For an operation the update rebuilds the rows
+        /// of its resources; for a resource it updates the code, the name and the type.
         /// </summary>
         public void RefreshPresentation(TaskItem task)
         {
@@ -236,51 +251,12 @@
 
                         case TaskType.Operation:
                             {
-                                // Without a content block of the PresResources type there is
-                                // nothing to refresh, so the method returns early.
-                                PresentationContent cont = task.Presentation.Content.FirstOrDefault(p => p.ContentType == PresResources);
-                                if (cont == null)
-                                {
-                                    return;
-                                }
-                                // The resource rows are rebuilt from scratch from the non-labour
-                                // children. Item IDs are "1" for the code, "2" for the resource
-                                // name and "3" for the translated resource type, and each child
-                                // must have at least one assignment.
-                                cont.Rows = new List<PresentationRow>();
-                                foreach (var resTask in task.Childs.Where(p => p.ResourceType != ResourceType.Labour))
-                                {
-                                    PresentationRow row = new PresentationRow();
-                                    row.Row.Add(new PresentationItem() { ID = "1", Text = resTask.ResourceCode });
-                                    Resource res = resTask.Assignments.First().ResourceItem as Resource;
-                                    row.Row.Add(new PresentationItem() { ID = "2", Text = res.ResourceName });
-                                    row.Row.Add(new PresentationItem() { ID = "3", Text = GetTranslation(GetPath(res.RscType.ToString())) });
-                                    cont.Rows.Add(row);
-                                }
+                                RefreshOperationResourceRows(task);
                                 break;
                             }
                         case TaskType.Resource:
                             {
-                                // Only items "1" and "2" of the first row are updated, and each
-                                // one only if it exists; the type item is not touched here.
-                                PresentationContent cont = task.Presentation.Content.FirstOrDefault(p => p.ContentType == PresResources);
-                                if (cont == null)
-                                {
-                                    return;
-                                }
-                                // The content block is assumed to hold at least one row, because
-                                // row is used without a null check.
-                                PresentationRow row = cont.Rows.FirstOrDefault();
-                                PresentationItem item = row.Row.FirstOrDefault(p => p.ID == "1");
-                                if (item != null)
-                                {
-                                    item.Text = task.ResourceCode;
-                                }
-                                PresentationItem it2 = row.Row.FirstOrDefault(p => p.ID == "2");
-                                if (it2 != null)
-                                {
-                                    it2.Text = (task.Assignments.First().ResourceItem as Resource).ResourceName;
-                                }
+                                RefreshSingleResourceRow(task);
                                 break;
                             }
                     }
@@ -318,8 +294,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and shown to the user but not rethrown, so the presentation
-                // may be left half updated.
+                // Errors are logged and shown to the user but not rethrown. New resource rows are
+                // complete before they replace anything, so a failure while creating them leaves
+                // the previous rows in place.
                 ExceptionHanlder.AddErrorToEventLog("Refresh Presentation", ex);
                 MessageBox.Show("Refresh Presentation Exception occured", "", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -435,5 +412,122 @@
         }
 
         #endregion H03 Public Data
+
+        #region H03 Split And Presentation Helpers
+
+        /// <summary>
+        /// Returns the position in Tasks right behind the last split task that has the same parent
+        /// as the template. Tasks added for earlier alternatives are split tasks too, so they are
+        /// taken into account.
+        /// </summary>
+        private int GetSplitInsertIndex(TaskItem template)
+        {
+            int lastIndex = Tasks.IndexOf(template);
+            foreach (var splitRow in SplitModel.Resources)
+            {
+                TaskItem splitTask = splitRow.Task as TaskItem;
+                // A split task of another operation must not pull the new task out of the
+                // template's operation.
+                if (splitTask == null || splitTask.Parent != template.Parent)
+                {
+                    continue;
+                }
+                int index = Tasks.IndexOf(splitTask);
+                if (index > lastIndex)
+                {
+                    lastIndex = index;
+                }
+            }
+            return lastIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the content block with the resource rows, or null when the presentation of the
+        /// task has none.
+        /// </summary>
+        private PresentationContent FindResourceContent(TaskItem task)
+        {
+            return task.Presentation.Content.FirstOrDefault(p => p.ContentType == PresResources);
+        }
+
+        /// <summary>
+        /// Rebuilds the resource rows of an operation from its children; labour is left out.
+        /// </summary>
+        private void RefreshOperationResourceRows(TaskItem operation)
+        {
+            PresentationContent cont = FindResourceContent(operation);
+            if (cont == null)
+            {
+                return;
+            }
+            // The rows are collected first and assigned in one step, so the presentation never
+            // holds a partial list.
+            List<PresentationRow> rows = new List<PresentationRow>();
+            foreach (var resTask in operation.Childs.Where(p => p.ResourceType != ResourceType.Labour))
+            {
+                rows.Add(CreateResourceRow(resTask));
+            }
+            cont.Rows = rows;
+        }
+
+        /// <summary>
+        /// Updates the first resource row of a resource task. Only items which the row already has
+        /// are changed; a block without any row receives a complete new one.
+        /// </summary>
+        private void RefreshSingleResourceRow(TaskItem task)
+        {
+            PresentationContent cont = FindResourceContent(task);
+            if (cont == null)
+            {
+                return;
+            }
+            PresentationRow current = CreateResourceRow(task);
+            PresentationRow row = cont.Rows.FirstOrDefault();
+            if (row == null)
+            {
+                cont.Rows = new List<PresentationRow>() { current };
+                return;
+            }
+            foreach (var currentItem in current.Row)
+            {
+                PresentationItem item = row.Row.FirstOrDefault(p => p.ID == currentItem.ID);
+                if (item != null)
+                {
+                    item.Text = currentItem.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the resource of a task in one row. Item IDs are "1" for the code, "2" for the
+        /// resource name and "3" for the translated resource type.
+        /// </summary>
+        private PresentationRow CreateResourceRow(IPFTaskItem resTask)
+        {
+            string name;
+            string type;
+            var assignment = resTask.Assignments.FirstOrDefault();
+            Resource res = assignment != null ? assignment.ResourceItem as Resource : null;
+            if (res != null)
+            {
+                name = res.ResourceName;
+                type = res.RscType.ToString();
+            }
+            else
+            {
+                // Without a resolved resource the task itself still knows its name and type.
+                TaskItem item = resTask as TaskItem;
+                name = item != null && item.Content != null ? item.Content.ToString() : resTask.ResourceCode;
+                type = resTask.ResourceType.ToString();
+            }
+
+            PresentationRow row = new PresentationRow();
+            row.Row.Add(new PresentationItem() { ID = "1", Text = resTask.ResourceCode });
+            row.Row.Add(new PresentationItem() { ID = "2", Text = name });
+            row.Row.Add(new PresentationItem() { ID = "3", Text = GetTranslation(GetPath(type)) });
+            return row;
+        }
+
+        #endregion H03 Split And Presentation Helpers
     }
 }
